The wait before scoring starts is fixed at seven seconds inside the score update. It cannot be tuned per mode or difficulty, and other scripts, such as a HUD countdown, cannot tell how long remains until points begin to count. Make the delay adjustable, keep seven as the default, and expose the time left.

Today Update adds Time.deltaTime to ScoreTime every frame. It only starts building time from scoreState once ScoreTime>7, and then writes Score as the rounded time plus OtScore. The 7 is a literal inside the condition. Anything outside this class that wants a different delay, or wants to show "scoring in N seconds", cannot do it. ScoreTime is a private instance field, so nothing else can even derive the remaining time.

I want to keep the same shape the class already uses for shared state: public static fields that other scripts read directly. A static ScoreDelay, defaulting to 7f, replaces the literal. A static ScoreDelayLeft is refreshed every frame as Mathf.Max(0f, ScoreDelay-ScoreTime). Exposing ScoreTime itself would leak an instance detail that keeps counting forever. The clamped remaining value is what a countdown needs. Start also sets ScoreDelayLeft to ScoreDelay. Because the field is static, it would otherwise still hold 0 from the previous run until the first Update of the new run, and a script whose Update runs earlier in that first frame would see "no wait".

Edge cases: a ScoreDelay of 0 or below makes scoring start on the first frame, and ScoreDelayLeft stays 0 thanks to the clamp. Since ScoreDelay is static, a value set by a menu persists across runs, like the other settings here. The comparison stays strict, as it was with 7. The existing comment about GameReady still holds, because clearing it resets time but not ScoreTime, so the grace period still does not restart. The Update comment needs to name the configurable delay instead of a flat seven seconds. A test should pin down that with the default, nothing accrues before 7 seconds. It should also check that a shorter delay starts accrual earlier and that ScoreDelayLeft reaches exactly 0.

For example, take scoreState 16 and ScoreTime at 5 seconds. Now Score is not touched and nothing can report the remaining 2 seconds. With the default, ScoreDelayLeft reads 2 and Score is still untouched. With ScoreDelay set to 3, 2 seconds have accrued, so time is 32 and Score becomes 32 plus OtScore, while ScoreDelayLeft reads 0.

@@ -143,6 +143,7 @@
 		 scoreState=16;
 		 OTScore=0;
 		  GearInSpeed=false;
+		  ScoreDelayLeft=ScoreDelay;
 
 		
 		
@@ -174,17 +175,29 @@
 	/// </summary>
 	float tempSpeed;
 	
+	/// <summary>
+	/// Seconds from the start of a run before any score accrues. Defaults to 7.
+	/// </summary>
+	public static float ScoreDelay=7f;
+	
+	/// <summary>
+	/// Seconds left before scoring begins, 0 once the grace period is over. Refreshed every frame.
+	/// </summary>
+	public static float ScoreDelayLeft;
+	
 	// Update is called once per frame
 	void Update () 
 	{
-		// No score accrues for the first 7 seconds. After that, time grows by deltaTime ×
+		// No score accrues for the first ScoreDelay seconds (7 by default), while ScoreDelayLeft
+		// counts down to 0. After that, time grows by deltaTime ×
 		// scoreState, so 10 seconds at rate 16 adds 160, and OtScore bonus points are added on
 		// top. Clearing GameReady resets time but not ScoreTime, so the grace period does not
 		// apply again.
 		ScoreTime+=Time.deltaTime;
+		ScoreDelayLeft=Mathf.Max(0f,ScoreDelay-ScoreTime);
 		if(GameReady)
 		{
-			if(ScoreTime>7)
+			if(ScoreTime>ScoreDelay)
 			{ 
 				time+=Time.deltaTime*scoreState;
 				Score=(int)Mathf.Round(time)+OtScore;
